When a kit preview fails, the player gives no sign of why. A failed download ends with the card back on its play button and nothing to say it failed. A music layer that fails to load still starts playback: the pause button shows over silence and the kit stops being marked new. A load the user has already paused keeps running in the background. Failures should be reported with the card and the reason, and the card should go back to a usable play state. A paused preview's load should be abandoned.

Today the player has three ways to end up somewhere unexpected, and none of them says anything. Play bails out quietly when the kit is not downloaded. The download callback receives a success flag and ignores it. The audio setup coroutine assigns whatever the loader hands back to the two sources and plays them without checking the clips.

Start with the download path. Download sets CurrentPlayer, starts the spinner and asks the downloader for the kit. The callback then runs Pause and Play whenever isLoading is still true, whatever success says. On a failed download, Pause resets the buttons and the spinner, and Play returns at its IsDownloaded guard. The comment there admits this is how a failure gets handled. So with success false and the user still waiting, the card ends up showing the play button and CurrentPlayer is null. Nothing tells anyone that the download failed. From the user's side it looks as if the click did nothing.

The audio path is worse. SetupAudioSources loads the asset bundle and then each layer through LoadMusicAsync, with callbacks that set backSource.clip and frontSource.clip. If a layer fails and the callback delivers null, or never fires, the final block still runs when isPlaying is true. It clears IsNew, refreshes the card and calls Play on both sources. The user gets the pause button and silence, and the "new" marker is spent on a preview that never played. The sources are reused across plays, so a clip left over from an earlier run would also hide a failure on a later load. A null check alone is not enough for that reason.

My plan is one small private helper that reports a failure and puts the card back into its idle state. Every failure point then goes through the same message format and the same reset. The reset is simply Pause: it clears isPlaying, cancels the spinner if loading, pauses the sources, shows the play button and drops CurrentPlayer when it points at this card. That is already the correct idle state. Writing a second reset routine would only let the two drift apart. The helper logs with the card's name and the reason and passes the player as the context object, so clicking the message in the console selects the card.

I use Debug.LogWarning rather than LogError. A failed download or a missing layer is an expected runtime condition, not a programming error. Unity's test runner also probably fails a test on an unexpected error log. Any existing test that drives a failure path would then break for reasons unrelated to its assertions.

In the download callback, a false success now goes to the helper with "the kit download failed." when the card is still loading, and the callback returns before the old Pause-then-Play pair. The visible end state is the same as before: play button, no spinner, CurrentPlayer null. The only difference is the warning. If the user has already cancelled, isLoading is false and the card has moved on. Resetting it then would be wrong, since it might be loading again by now. That case only logs that the download failed after loading was cancelled. The comment above the success branch changes too. It no longer needs to explain that Play quietly covers failures, because failures never reach it.

In SetupAudioSources, both clips are cleared before loading, next to the existing time resets, so a stale clip from a previous preview cannot pass for a fresh load. After both LoadMusicAsync calls, if either clip is null, the helper reports which layer is missing: "back music layer", "front music layer", or "back and front music layers". Then the coroutine stops with yield break. This happens before IsNew is cleared and before UpdateContent, so a failed preview leaves the kit marked new.

I cannot check LoadAssetBundleAsync directly, because nothing here says what it returns. If the bundle fails, the layer loads that follow probably fail with it and the clip check catches that. Naming the layer is more useful than a generic message, because it points at the asset that is broken.

The comment on StartCoroutine in Play says it starts by name so that StopCoroutine with the same string can end it, but nothing ever calls StopCoroutine. As a result, a preview paused during loading keeps its coroutine alive. The final isPlaying check only stops it from playing. It would not stop it from reporting a load failure on a card the user has left. Worse, Pause followed by Play during a load starts a second coroutine alongside the first, and both would finish. Pause now calls StopCoroutine("SetupAudioSources") right after clearing isPlaying. The comment in Play becomes true, and an abandoned load cannot report or play.

The comment above the final isPlaying check needs to change with it. Pause now stops the load outright, so the check is only a safety net and the comment should say so. When the helper runs from inside the coroutine, Pause stops the coroutine that is currently executing. Unity allows that and takes effect at the next yield, and the code yields break immediately after, so nothing runs past the failure.

Play itself gets a warning on its IsDownloaded guard. OnButtonClick only calls Play for downloaded kits, and the download callback now only calls it after a reported success. Reaching that guard therefore means either an outside caller or a downloader that reported success without the kit ending up marked downloaded. Both are worth a message. The guard still returns without touching any state, as it does today. I split it from the isPlaying guard because a repeated Play on a playing card is normal and should stay silent.

Two worked cases. First, the user clicks a card whose download fails while the spinner is still turning. Today the callback gets false, Pause resets the card and Play returns at its guard, with no output. With the change, the card reaches the same state and the console shows the card's name with "the kit download failed.". Second, a downloaded kit whose front layer fails to load. Today the back source plays, the front source plays nothing, IsNew becomes false and the pause button stays up. With the change, the pause button is replaced by the play button, CurrentPlayer becomes null, IsNew stays true, and the warning names the front music layer.

The success paths do not change. A downloaded kit still plays through the same block. A download that succeeds still runs Pause and then Play. Switching cards still pauses the previous CurrentPlayer. The additions on the normal path are a StopCoroutine call in Pause, which does nothing when no load is running, and the clip clearing and null check in SetupAudioSources. So the existing checks on spinner visibility, button state and CurrentPlayer should behave as they do today.

Tests should cover each failure path. A download reporting false should leave the play button active, the spinner hidden, CurrentPlayer null and a warning logged. A layer load returning null should leave both sources not playing, IsNew true and the play button active. Pausing during a load and then letting the load complete should start no playback and log nothing.

@@ -30,8 +30,16 @@
 
 	public void Play()
 	{
-		if(isPlaying || !kitCard.kit.IsDownloaded)
-			return;
+		if(isPlaying)
+			return;
+
+		// OnButtonClick and a successful download only get here with the kit on disk, so reaching
+		// this means an outside caller or a download that reported success without finishing.
+		if(!kitCard.kit.IsDownloaded)
+		{
+			Debug.LogWarning("KitPlayer on '" + kitCard.name + "': cannot play, the kit is not downloaded.", this);
+			return;
+		}
 
 		isPlaying = true;
 		CurrentPlayer = this;
@@ -58,6 +66,9 @@
 			backSource.playOnAwake = false;
 		}
 
+		// Cleared so a clip kept from an earlier preview cannot hide a layer that fails to load now.
+		backSource.clip = null;
+		frontSource.clip = null;
 		backSource.time = 0;
 		frontSource.time = 0;
 
@@ -65,8 +76,19 @@
 		yield return kitCard.kit.LoadMusicAsync(Kit.MusicLayer.Back, clip => backSource.clip = clip);
 		yield return kitCard.kit.LoadMusicAsync(Kit.MusicLayer.Front, clip => frontSource.clip = clip);
 
-		// Pause during loading clears isPlaying, which stops playback from starting once the clips
-		// arrive.
+		// A layer that failed to load leaves its clip empty. Playing would show the pause button over
+		// silence and spend the kit's "new" marker, so report the missing layer and go back to idle.
+		if(backSource.clip == null || frontSource.clip == null)
+		{
+			string missing = backSource.clip == null
+				? (frontSource.clip == null ? "back and front music layers" : "back music layer")
+				: "front music layer";
+			FailPreview("could not load the " + missing + ".");
+			yield break;
+		}
+
+		// Pause stops this coroutine, so isPlaying is only a safety net against starting playback
+		// for a preview that was already left.
 		if(isPlaying)
 		{
 			kitCard.kit.IsNew = false;
@@ -79,6 +101,9 @@
 	public void Pause()
 	{
 		isPlaying = false;
+		// Ends a load still in progress, so it can neither start playback nor report a failure for a
+		// preview the user has already left.
+		StopCoroutine("SetupAudioSources");
 
 		if(isLoading)
 			CancelLoading();
@@ -132,8 +157,17 @@
 		StartLoading();
 		KitDownloader.Instance.DownloadKit(kitCard.kit, (success) =>
 		{
-			// Skipped if the user cancelled while loading. Otherwise Pause resets state, and Play
-			// returns without playing if the download failed.
+			if(!success)
+			{
+				// Always reported, but the card is only reset while it still waits on this download.
+				if(isLoading)
+					FailPreview("the kit download failed.");
+				else
+					Debug.LogWarning("KitPlayer on '" + kitCard.name + "': the kit download failed after loading was cancelled.", this);
+				return;
+			}
+
+			// Skipped if the user cancelled while loading. Otherwise Pause resets state before Play.
 			if(isLoading)
 			{
 				Pause();
@@ -142,6 +176,16 @@
 		});
 	}
 
+	/// <summary>
+	/// Reports why a preview could not start and returns the card to its idle state, so the user is
+	/// left on a play button that works instead of a pause button over nothing.
+	/// </summary>
+	private void FailPreview(string reason)
+	{
+		Debug.LogWarning("KitPlayer on '" + kitCard.name + "': " + reason, this);
+		Pause();
+	}
+
 	public void OnButtonClick()
 	{
 		if(isLoading || isPlaying)
